A fouled discus throw still counts for its distance. In a match, the foul's distance goes on the score board and can become the hero's best result. In practice, a foul that reaches the challenge distance wins the stamina increase outright.

Outside the tutorial, a foul should use up its turn and count for 0 in both modes. It should show as 0 on the board, leave no flag and never win practice. A match with no throw above 0 should not be sent to the leaderboard. Fair throws, banners, analytics events and the tutorial should behave as they do now.

The method that matters is complete, which receives both a foul flag and a distance. Outside the tutorial it treats them almost independently. The foul flag triggers the whistle, the banner and an analytics event, and it decides whether a flag position is stored. The distance goes into HeroTurnInfo as the score either way. So a foul looks like a foul on screen and still carries full weight in the result.

In a match the effect surfaces in GetHeroScores, which keeps the largest PlayerScore of three turns and has no notion of a foul. Take a fair 48.21, a fouled 61.4 and a fair 50.1. Today the second turn is stored as 61.4 with flag position 0, the board label reads 61.4, and the hero's best comes out as 61.4. With the foul stored as 0, the label reads 0 and the best is 50.1, the longest throw that was actually legal.

Practice is worse, because the first question asked there is whether DistanceCoverd is below ChallengeTime, and the foul is only looked at inside that branch. With ChallengeTime at 50 and a fouled 53.4, the comparison is false, so control goes straight to WinPractice and the foul is never noticed: no whistle, no banner, no turn used. The condition has to ask about the foul first. Then the same throw shows the foul banner, writes 0 on the board and uses up a turn, while a fair 53.4 still wins and a fair 48.2 is still an ordinary turn.

Callers don't all behave the same way. The hero script reports its own foul with a distance of 0, so that path already gives the right number. The disc script passes its foul flag together with DistanceCover, and whether it clears that value on a foul still has to be checked. I don't want the rule to depend on every caller remembering to zero the distance. complete already receives the foul flag, so the decision belongs there, and the signature can stay as it is.

One alternative is to store the real distance and skip fouls when picking the best. The stored entry has no foul marker, only a flag position of 0, and a fair disc landing at exactly x = 0 would look identical. Inferring a foul from that value would be fragile. It would also leave the illegal distance on the board, where the player would reasonably read it as a result. Storing 0 settles the board and the best result together and needs no new field on ScoreModel.

The other tempting route is to patch both branches of complete in place. They are near copies: each fills the labels of earlier turns, places flags, writes the current label, starts the board coroutine, chooses what follows, stores the entry and advances Turn. The scoring rule would then have to be written into the label and the store in two places each. This kind of copying is how the two modes could drift apart again. I'd rather have one FinishTurn that both modes call, with the counted distance worked out once at its top.

The only real difference between the two turn sequences is what happens after the third throw: GameComplete in a match and LosePractice in practice. FinishTurn can take that coroutine name as a string, which fits a class that already starts its coroutines by name. The order inside stays as it is now: earlier turns first, then the current label, then the coroutines, then the stored entry, and last the new Turn value. The log message keeps the turn number from before the advance.

The foul presentation is also duplicated, with one detail that is easy to lose. The match branch sends the event "GUI:Discuss:Foul" and the practice branch sends "GUI:Discuss:foul", differing only in the case of one letter. Existing analytics reports may depend on both spellings, so I pass the event name into the shared ShowFoul rather than unify them. The sprite, the half-second scale and the fade that ends in resetGameImage are identical in the two copies.

Filling in the earlier turns is a third copy of the same loop, because ScoreBoardStartShowing does it as well after a reload. Moving it into ShowStoredTurns means the replayed board and the board after a throw read the stored entries in the same way. A foul stored as 0 therefore shows as 0 both right after the throw and when the board is replayed. Its flag position of 0 still fails the nonzero test, so no flag appears.

Rounding stays where it was for fair throws: the float widens to a double and goes through Math.Round with two places, so 52.347 still becomes 52.35. The label and the stored score now come from the same local value, so they can't disagree. For a foul the value is a plain double zero, whose text is "0". That is what a hero foul reported with distance 0 already produces.

This does make a zero result more likely. Three fouls that each carried a distance used to yield some positive best; now they yield 0. setName would send that 0 to the leaderboard for the hero's row, which amounts to publishing a result for a match without a legal throw. I add a check there that the score is above 0. It also covers three hero fouls with distance 0, which today report 0. The end table and the share text still get filled, so the player sees the outcome; only the report is skipped.

The daily record needs nothing, since it is already guarded by foul being false and keeps comparing the raw distance. The tutorial branch comes before all of this and never stores a turn, so it also stays as it is. The third turn deserves care: when Turn is 2, a foul in practice must end in LosePractice even if it flew past the challenge, and that follows once the foul goes through FinishTurn with that routine name.

Some comments would become false and have to change along with the behaviour. The one in GetHeroScores says outright that fouls keep their distance and can count as the best. The one above the practice comparison mentions only the distance, and the header's summary of practice and the tutorial should state what a foul costs.

Tests should pin the cases where the flag and the distance pull apart. A match with 48.21 fair, 61.4 fouled and 50.1 fair should show 0 in the second label, store 0 for that turn and put the hero's row at 50.1. In practice, a fouled throw at or beyond ChallengeTime should advance Turn by one and not show the win popup, while a fair throw of exactly ChallengeTime should still win. A match of three fouls should reach the end canvas without a leaderboard report. The existing expectation that a fouled turn reads "0" and that every label equals its stored score should continue to hold.

@@ -6,8 +6,9 @@
  * HitGround is set. complete scores the throw into GameDirector.instance.HeroTurnInfo and advances
  * Turn, then either reloads the scene for the next throw or, after the third, builds p_info from
  * the hero's best and three random rivals, sorts it and fills the end canvas. Practice mode
- * instead compares the distance with ChallengeTime and shows a stamina popup, and the tutorial
- * restarts on a foul or completes on a fair throw. Many steps are chained by tween callbacks and
+ * instead compares a fair distance with ChallengeTime and shows a stamina popup, and the tutorial
+ * restarts on a foul or completes on a fair throw. Outside the tutorial a foul uses up its turn
+ * and counts for 0, whatever distance it flew. Many steps are chained by tween callbacks and
  * coroutines named by string, so those method names must stay in step with the strings.
  */
 using System;
@@ -236,16 +237,7 @@
 	{
 		// Rewrites the labels and flags for every stored turn, as the UI objects are rebuilt on
 		// each scene load.
-		for (int i = 0; i < GameDirector.instance.Turn; i++) 
-		{
-			HeroTurnScors [i].text = (GameDirector.instance.HeroTurnInfo [i].PlayerScore).ToString ();
-			// A nonzero test: fouls are stored with flag position 0, so they get no flag.
-			if (GameDirector.instance.HeroTurnInfo [i].FlagPosition > 0 || GameDirector.instance.HeroTurnInfo [i].FlagPosition < 0) 
-			{
-				MarkFlags[i].transform.position = new Vector3(GameDirector.instance.HeroTurnInfo[i].FlagPosition, MarkFlags[i].transform.position.y, MarkFlags[i].transform.position.z);
-				MarkFlags [i].SetActive (true);
-			}
-		}
+		ShowStoredTurns ();
 
 		ScoreBoard.SetActive (true);
 		yield return new WaitForSeconds (3f);
@@ -395,116 +387,34 @@
 				
                 if (foul == true) 
                 {
-                    FoulRafree.GetComponent<Animator>().Play("Whistle");
-
-					gameImage.GetComponent<Image>().overrideSprite =  gameStartImages[2];
-					gameImage.SetActive (true);
-					LeanTween.scale(gameImage,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBounce);
-					iTween.ValueTo( gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", this.gameObject, "time",0.4f , "delay", 1.0f , "oncompletetarget" , this.gameObject , "oncomplete" , "resetGameImage" ));
-					GameAnalytics.NewDesignEvent ("GUI:Discuss:Foul",1f);
+					ShowFoul ("GUI:Discuss:Foul");
                 }	
                 
 				
 				
-				// The distance is rounded to two places for display and storage, so 52.347 becomes
-				// 52.35.
-				double tempD = DistanceCoverd;
-				for (int i = 0; i < GameDirector.instance.Turn; i++) 
-				{
-					HeroTurnScors [i].text = (GameDirector.instance.HeroTurnInfo [i].PlayerScore).ToString ();
-					if (GameDirector.instance.HeroTurnInfo [i].FlagPosition > 0 || GameDirector.instance.HeroTurnInfo [i].FlagPosition < 0) 
+				// The third throw of a match leads to the results screen.
+				FinishTurn (foul, Name, DistanceCoverd, "GameComplete");
+			} 
+			else 
+			{
+				float ChallengeTime = GetComponent<MainGameController> ().ChallengeTime;
+
+				// A foul or a throw below ChallengeTime counts as a normal turn; a fair throw that
+				// reaches it wins straight away. With ChallengeTime 50, a fair 48.2 is stored as a
+				// turn and a fair 50 wins, while a fouled 53.4 only uses up a turn.
+				if (foul == true || DistanceCoverd < ChallengeTime) 
+				{
+					if (foul == true) 
 					{
-						MarkFlags[i].transform.position = new Vector3(GameDirector.instance.HeroTurnInfo[i].FlagPosition, MarkFlags[i].transform.position.y, MarkFlags[i].transform.position.z);
-						MarkFlags [i].SetActive (true);
-					}
-				}
-				// Shows the current throw in the slot for this turn before it is stored; Turn
-				// reaches 2, so HeroTurnScors needs at least three labels.
-				HeroTurnScors[GameDirector.instance.Turn].text =  Math.Round (tempD, 2).ToString ();
-				StartCoroutine ("CallingScoreBoared");
-				// Turns 0 and 1 reload the scene for another throw, and turn 2 ends the match
-				// after three throws. The coroutines only read state after their delays, when the
-				// entry below is already stored and Turn advanced.
-				if (GameDirector.instance.Turn < 2) 
-				{
-					StartCoroutine ("ResetingGame");
-					Debug.Log ("turn count " + GameDirector.instance.Turn);
-
+						ShowFoul ("GUI:Discuss:foul");
+
+					}	
+					// The third practice throw without a win ends in LosePractice rather than the
+					// results screen.
+					FinishTurn (foul, Name, DistanceCoverd, "LosePractice");
 				} 
 				else 
 				{
-					StartCoroutine ("GameComplete");
-				}
-				if (foul == true) 
-				{
-					// A foul keeps its distance as the score but stores flag position 0, so no
-					// flag marks it on later boards; the hero is always stored with player id 1.
-					GameDirector.instance.HeroTurnInfo [GameDirector.instance.Turn] = new ScoreModel (GameDirector.instance.gameSelectionManager.GetNextGame ().id, 1, Name, Math.Round (tempD, 2),0);
-				} 
-				else 
-				{
-					GameDirector.instance.HeroTurnInfo [GameDirector.instance.Turn] = new ScoreModel (GameDirector.instance.gameSelectionManager.GetNextGame ().id, 1, Name, Math.Round (tempD, 2),DiscPosition.transform.position.x);
-				}
-				// The reloaded scene reads this count in Start to replay the score board rather
-				// than the team canvas.
-				GameDirector.instance.Turn = GameDirector.instance.Turn + 1;
-			} 
-			else 
-			{
-				float ChallengeTime = GetComponent<MainGameController> ().ChallengeTime;
-
-				// A throw below ChallengeTime counts as a normal turn; reaching it wins straight
-				// away. With ChallengeTime 50, 48.2 is stored as a turn and 50 wins.
-				if (DistanceCoverd < ChallengeTime) 
-				{
-					if (foul == true) 
-					{
-						FoulRafree.GetComponent<Animator>().Play("Whistle");
-
-						gameImage.GetComponent<Image>().overrideSprite =  gameStartImages[2];
-						gameImage.SetActive (true);
-						LeanTween.scale(gameImage,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBounce);
-						iTween.ValueTo( gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", this.gameObject, "time",0.4f , "delay", 1.0f , "oncompletetarget" , this.gameObject , "oncomplete" , "resetGameImage" ));
-						GameAnalytics.NewDesignEvent ("GUI:Discuss:foul",1f);
-
-					}	
-					double tempD = DistanceCoverd;
-					for (int i = 0; i < GameDirector.instance.Turn; i++) 
-					{
-						HeroTurnScors [i].text = (GameDirector.instance.HeroTurnInfo [i].PlayerScore).ToString ();
-						if (GameDirector.instance.HeroTurnInfo [i].FlagPosition > 0 || GameDirector.instance.HeroTurnInfo [i].FlagPosition < 0) 
-						{
-							MarkFlags[i].transform.position = new Vector3(GameDirector.instance.HeroTurnInfo[i].FlagPosition, MarkFlags[i].transform.position.y, MarkFlags[i].transform.position.z);
-							MarkFlags [i].SetActive (true);
-						}
-					}
-					HeroTurnScors[GameDirector.instance.Turn].text =  Math.Round (tempD, 2).ToString ();
-					StartCoroutine ("CallingScoreBoared");	
-					if (GameDirector.instance.Turn < 2) 
-					{
-						StartCoroutine ("ResetingGame");
-						Debug.Log ("turn count " + GameDirector.instance.Turn);
-
-					} 
-					else 
-					{
-						// The third practice throw below the target ends in LosePractice rather
-						// than the results screen.
-						StartCoroutine ("LosePractice");
-
-					}
-					if (foul == true) 
-					{
-						GameDirector.instance.HeroTurnInfo [GameDirector.instance.Turn] = new ScoreModel (GameDirector.instance.gameSelectionManager.GetNextGame ().id, 1, Name, Math.Round (tempD, 2),0 );
-					} 
-					else 
-					{
-						GameDirector.instance.HeroTurnInfo [GameDirector.instance.Turn] = new ScoreModel (GameDirector.instance.gameSelectionManager.GetNextGame ().id, 1, Name, Math.Round (tempD, 2),DiscPosition.transform.position.x );
-					}
-					GameDirector.instance.Turn = GameDirector.instance.Turn + 1;
-				} 
-				else 
-				{
 					// A win stores no turn and does not advance Turn.
 					StartCoroutine ("WinPractice");
 
@@ -512,6 +422,82 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Blows the whistle, pops and fades the foul banner, and reports the given analytics event.
+	/// The two modes use event names that differ in case, so each caller passes its own.
+	/// </summary>
+	private void ShowFoul(string eventName)
+	{
+		FoulRafree.GetComponent<Animator>().Play("Whistle");
+
+		gameImage.GetComponent<Image>().overrideSprite =  gameStartImages[2];
+		gameImage.SetActive (true);
+		LeanTween.scale(gameImage,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBounce);
+		iTween.ValueTo( gameImage.gameObject, iTween.Hash("from", gameImage.GetComponent<Image>().color.a, "to", 0f, "onupdate", "alphaUpdateGameImage", "onupdatetarget", this.gameObject, "time",0.4f , "delay", 1.0f , "oncompletetarget" , this.gameObject , "oncomplete" , "resetGameImage" ));
+		GameAnalytics.NewDesignEvent (eventName,1f);
+	}
+
+	/// <summary>
+	/// Writes the score label and places the flag of every turn stored so far.
+	/// </summary>
+	private void ShowStoredTurns()
+	{
+		for (int i = 0; i < GameDirector.instance.Turn; i++) 
+		{
+			ScoreModel stored = GameDirector.instance.HeroTurnInfo [i];
+			HeroTurnScors [i].text = stored.PlayerScore.ToString ();
+			// A nonzero test: fouls are stored with flag position 0, so they get no flag.
+			if (stored.FlagPosition > 0 || stored.FlagPosition < 0) 
+			{
+				MarkFlags[i].transform.position = new Vector3(stored.FlagPosition, MarkFlags[i].transform.position.y, MarkFlags[i].transform.position.z);
+				MarkFlags [i].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows and stores the current throw, then advances Turn. lastTurnRoutine names the coroutine
+	/// to start after the third throw.
+	/// </summary>
+	private void FinishTurn(bool foul, string Name, float DistanceCoverd, string lastTurnRoutine)
+	{
+		int turn = GameDirector.instance.Turn;
+		// A foul counts for 0 and stores flag position 0, so it can neither be the best result
+		// nor get a flag on later boards.
+		double countedDistance = 0;
+		float flagPosition = 0f;
+		if (foul == false) 
+		{
+			// The distance is rounded to two places for display and storage, so 52.347 becomes
+			// 52.35.
+			double tempD = DistanceCoverd;
+			countedDistance = Math.Round (tempD, 2);
+			flagPosition = DiscPosition.transform.position.x;
+		}
+
+		ShowStoredTurns ();
+		// Shows the current throw in the slot for this turn before it is stored; Turn reaches 2,
+		// so HeroTurnScors needs at least three labels.
+		HeroTurnScors[turn].text = countedDistance.ToString ();
+		StartCoroutine ("CallingScoreBoared");
+		// Turns 0 and 1 reload the scene for another throw, and turn 2 is the last. The coroutines
+		// only read stored turns after their delays, when the entry below is already in place.
+		if (turn < 2) 
+		{
+			StartCoroutine ("ResetingGame");
+			Debug.Log ("turn count " + turn);
+		} 
+		else 
+		{
+			StartCoroutine (lastTurnRoutine);
+		}
+		// The hero is always stored with player id 1.
+		GameDirector.instance.HeroTurnInfo [turn] = new ScoreModel (GameDirector.instance.gameSelectionManager.GetNextGame ().id, 1, Name, countedDistance, flagPosition);
+		// The reloaded scene reads this count in Start to replay the score board rather than the
+		// team canvas.
+		GameDirector.instance.Turn = turn + 1;
+	}
+
 	private IEnumerator CallingScoreBoared()
 	{
 		// The board shows two seconds after the throw, while the result banners play.
@@ -648,7 +634,8 @@
 			// sets share text and gets a distinct background.
 			if (p_info [i].PlayerId == 1) 
 			{
-				if (GameDirector.instance.Practice == false && Tutorial == false)
+				// A best of 0 means no throw counted, so there is no result to report.
+				if (GameDirector.instance.Practice == false && Tutorial == false && p_info [i].PlayerScore > 0)
 				{
 					GameDirector.instance.ScoreSaveOnLeaderBoard (leaderboardScore,"YOUR_LEADERBOARD_ID_A",GameDirector.instance.gameSelectionManager.GetNextGame().id);
 				}
@@ -800,7 +787,7 @@
 		for (int i = 0; i < 3; i++) 
 		{
 			// The hero's result is the best of the three, so turns of 48.21, 52.35 and 50.1 give
-			// 52.35. Fouls keep their distance, so they can count as the best.
+			// 52.35. Fouls are stored as 0, so they never count as the best.
 			if (GameDirector.instance.HeroTurnInfo [i].PlayerScore > heroBest) 
 			{
 				heroBest = GameDirector.instance.HeroTurnInfo [i].PlayerScore;
